The CheckHealth tool always runs the interactive health check. There is no way to ask a device for its internal or external check, although POS for .NET offers all three levels. That makes the tool useless for unattended or scripted checks, where nobody is at the device to answer prompts. It should accept an optional third argument naming the level: Internal, External or Interactive, in any letter case. Without it, the tool runs Interactive as today. An unknown level should be refused with a warning box and exit code 1, before the device is touched. Two-argument calls must behave exactly as they do now.

Today Main insists on exactly two arguments: the device type and the logical name. Any other count shows the "Argument Error" box and exits with code 1. After a successful open, claim and enable, it calls posCommon.CheckHealth with HealthCheckLevel.Interactive, and that value is fixed in the code. Both the header comment and the comment above the call describe the check as interactive. So there is nothing to configure. Someone who wants the Internal or External level, for example to run the tool from a scheduled script without an operator, has to rebuild it.

The service objects in this program already handle the level they are given. The fiscal printer service casts the level to int and passes it on to its native CheckHealth. The line display, cash drawer and EJ services also take a level argument. The gap is only in this front end, which never lets the caller choose.

I want the argument count to allow two or three. When a third argument is present, I parse it into a HealthCheckLevel before PosExplorer is even created. If it does not name a level, the tool shows a warning box and exits with code 1 at once. That step must come first because a bad level is a usage mistake. There is no reason to look the device up, open it and then close it just to report that. If the third argument is absent, the level defaults to Interactive, so every existing two-argument invocation reaches exactly the same CheckHealth call as today.

For parsing I considered Enum.TryParse on HealthCheckLevel. It accepts numeric strings such as "7", which would produce an undefined enum value and hand it to the service. It also depends on the enum's member names matching what I want to document. A small switch on the lower-cased text, mapping "internal", "external" and "interactive" to the three members, is explicit and impossible to misread. It also keeps the accepted spellings in one place next to the other helpers. I name the helper TryParseLevel and give it an out parameter. On failure it still assigns Interactive, so the out parameter is definitely assigned and the compiler is satisfied.

The invalid-level case needs its own message text. The existing helpers GetArgumentError, GetClassError and the others each return one fixed caption. I add a matching one that returns "Level Error" and show it under the "CheckHealth" title, the same way the argument and class errors are shown. "Argument Error" stays exactly as it is for a wrong argument count, so the existing texts are unchanged.

While I am reworking Main, one awkwardness grows with the change: the same six lines that build the error text from a PosControlException appear three times, in the Open, Claim and DeviceEnabled handlers. I fold them into a helper, GetExceptionText. It builds the identical string: "ErrorCode : " plus the integer code and a newline, "ErrorCodeExtended : " plus the extended code and a newline, then "Message : " plus the message. The three handlers then pass that string to MessageBox.Show with their own captions. The boxes look exactly as before, and Main becomes short enough that the new level handling near its top is easy to follow.

Some things stay as they are. Keylock, MotionSensor and PosPower still skip the claim, and the claim still waits 1000 ms. The class error box still covers any failure in GetDevice or CreateInstance. The check itself stays silent on failure: any exception from CheckHealth closes the device and exits with code 1 without a box. I keep that behaviour and only reword its comment, because it no longer has to be the interactive check. Success still closes the device and exits with code 0.

The comments need care. The header says the tool runs an interactive health check and takes two arguments, and both become false. I rewrite it to describe the optional level argument, its accepted values, the case insensitivity and the Interactive default. The short comment above the argument check also gains a note about args[2].

To make this concrete, take the invocation POSPrinter MyPrinter. Today the argument count is 2, the check passes, and CheckHealth runs with Interactive. With the new lines the count is still allowed, args.Length is not 3 so no parsing happens, level stays Interactive, and the same call follows. Now take POSPrinter MyPrinter internal. Today the count is 3, so the tool shows "Argument Error" and exits with 1. With the new lines, "internal" lower-cases to a known name, level becomes HealthCheckLevel.Internal, and the device is opened, claimed, enabled and checked at that level.

A third example is POSPrinter MyPrinter Full. The count is allowed but TryParseLevel returns false. The tool shows "Level Error" under the "CheckHealth" title and exits with code 1 before any PosExplorer work. Four or more arguments, or fewer than two, still give "Argument Error" as before.

There are a few edge cases. Mixed case such as "EXTERNAL" or "Interactive" is accepted because the comparison runs on ToLowerInvariant. The invariant culture avoids surprises such as the Turkish dotted and dotless i with "internal". An empty third argument falls into the default branch and is refused. That is the right outcome, because a caller who passes three arguments clearly meant to choose a level. I do not trim whitespace. Shells strip unquoted spaces anyway, and a quoted " internal " is more likely a scripting mistake that should be reported than silently accepted.

Nothing outside this file needs to change. The service classes already accept all levels through the abstract CheckHealth(HealthCheckLevel) on PosCommon. Probably the stub enum defines Internal, External and Interactive as the real library does, since the driver code casts whatever level arrives. That still has to be checked when the file compiles against the stubs.

The program tests launch the executable with an argument string under xvfb, so the new behaviour fits them naturally. A test should pin down three things. First, a two-argument run behaves exactly as before, same exit codes and same boxes. Second, a third argument of internal, external or interactive in various cases reaches CheckHealth with the matching level, which a stub service can record. Third, an unknown third argument exits with code 1 without creating or opening any device. It is also worth one case asserting that the Open, Claim and Enable error texts are character for character what they were, since that formatting now comes from the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Runs an interactive health check on one POS for .NET device, taking a device type and a logical
- * device name as its two arguments. PosExplorer looks the device up and creates it, then the
- * device is opened, claimed (except for Keylock, MotionSensor and PosPower), enabled and asked for
- * a health check. Failures exit with code 1, most after a warning box naming the failed step, and
- * the device is closed first once it has been opened. Success exits with code 0.
+ * Runs a health check on one POS for .NET device, taking a device type and a logical device name
+ * as its first two arguments and an optional third argument naming the health check level
+ * (Internal, External or Interactive, in any letter case; Interactive when omitted). PosExplorer
+ * looks the device up and creates it, then the device is opened, claimed (except for Keylock,
+ * MotionSensor and PosPower), enabled and asked for a health check at that level. Failures exit
+ * with code 1, most after a warning box naming the failed step, and the device is closed first
+ * once it has been opened. Success exits with code 0.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,18 @@
 		[STAThread]
 		static void Main(string[] args) {
 			// args[0] is the device type and args[1] the logical name, both passed to GetDevice.
-			if (args.Length != 2) {
+			// args[2], when given, names the health check level.
+			if (args.Length != 2 && args.Length != 3) {
 				MessageBox.Show(GetArgumentError(), "CheckHealth", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Environment.Exit(1);
+				}
+
+			HealthCheckLevel level = HealthCheckLevel.Interactive;
+			if (args.Length == 3) {
+				if (!TryParseLevel(args[2], out level)) {
+					MessageBox.Show(GetLevelError(), "CheckHealth", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					Environment.Exit(1);
+					}
 				}
 
 			PosExplorer posExplorer = new PosExplorer();
@@ -34,13 +45,7 @@
 				posCommon.Open();
 				}
 			catch(PosControlException e) {
-				String msg = "ErrorCode : ";
-				msg += (int)e.ErrorCode + "\n";
-				msg += "ErrorCodeExtended : ";
-				msg += e.ErrorCodeExtended + "\n";
-				msg += "Message : ";
-				msg += e.Message;
-				MessageBox.Show(msg, GetOpenError(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(GetExceptionText(e), GetOpenError(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Environment.Exit(1);
 				}
 
@@ -54,13 +59,7 @@
 					posCommon.Claim(1000);
 					}
 				catch(PosControlException e) {
-					String msg = "ErrorCode : ";
-					msg += (int)e.ErrorCode + "\n";
-					msg += "ErrorCodeExtended : ";
-					msg += e.ErrorCodeExtended + "\n";
-					msg += "Message : ";
-					msg += e.Message;
-					MessageBox.Show(msg, GetClaimError(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(GetExceptionText(e), GetClaimError(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					posCommon.Close();
 					Environment.Exit(1);
 					}
@@ -69,20 +68,13 @@
 				posCommon.DeviceEnabled = true;
 				}
 			catch(PosControlException e) {
-				String msg = "ErrorCode : ";
-				msg += (int)e.ErrorCode + "\n";
-				msg += "ErrorCodeExtended : ";
-				msg += e.ErrorCodeExtended + "\n";
-				msg += "Message : ";
-				msg += e.Message;
-				MessageBox.Show(msg, GetEnableError(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(GetExceptionText(e), GetEnableError(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				posCommon.Close();
 				Environment.Exit(1);
 				}
-			// Any exception from the interactive check exits with code 1 without showing a
-			// message.
+			// Any exception from the check exits with code 1 without showing a message.
 			try {
-				posCommon.CheckHealth(HealthCheckLevel.Interactive);
+				posCommon.CheckHealth(level);
 				}
 			catch {
 				posCommon.Close();
@@ -116,6 +108,44 @@
 			return "Enable Error";
 			}
 
+		static String GetLevelError() {
+			return "Level Error";
+			}
+
+		/// <summary>
+		/// Builds the warning box message for a failed Open, Claim or enable.
+		/// </summary>
+		static String GetExceptionText(PosControlException e) {
+			String msg = "ErrorCode : ";
+			msg += (int)e.ErrorCode + "\n";
+			msg += "ErrorCodeExtended : ";
+			msg += e.ErrorCodeExtended + "\n";
+			msg += "Message : ";
+			msg += e.Message;
+			return msg;
+			}
+
+		/// <summary>
+		/// Maps Internal, External or Interactive, in any letter case, to a health check level.
+		/// Returns false, leaving the level at Interactive, for any other text.
+		/// </summary>
+		static bool TryParseLevel(String text, out HealthCheckLevel level) {
+			switch (text.ToLowerInvariant()) {
+				case "internal":
+					level = HealthCheckLevel.Internal;
+					return true;
+				case "external":
+					level = HealthCheckLevel.External;
+					return true;
+				case "interactive":
+					level = HealthCheckLevel.Interactive;
+					return true;
+				default:
+					level = HealthCheckLevel.Interactive;
+					return false;
+				}
+			}
+
 		}
 	
 	}
